When an ExtJs4 property model pack is built from a sequence of types and the same type occurs in it more than once, the pack asks for that type to be registered as a model once per occurrence. Callers often gather types from several properties or columns, so repeats are easy to produce, and the repeated model registration is wasted at best. Each type should be registered once per pack, in the order in which it was first given. Null entries, empty or null sequences and sequences without repeats must keep behaving as they do today.

The pack keeps the types it was given in `_types`, and `RegisterScripts` passes that list as it stands to `PropertyModelSerializer.RegisterTypesAsModel`. Whatever the constructors let into the list is therefore exactly what the serializer is asked to register. The only thing they check on the way in is null: the single-type constructor has `if (type != null) _types.Add(type)`, and the sequence constructor has the same test on each entry.

That test is the cause of the problem. A sequence that names a type twice puts it in the list twice, and nothing between the constructor and the serializer call notices. For an ordered list of models to define, a second occurrence carries no information, because the type is the same and so is the model. What the serializer does with it is probably to emit the same client definition again, though it may have its own protection; that still has to be checked. Either way the pack should not make a request that it can tell is redundant.

Take `new[] { typeof(string), typeof(int), typeof(string) }` as the input. Under the present code `_types` ends up with three entries, string, int, string, and all three go to `RegisterTypesAsModel`. With the new code the third entry is recognised as already held, so the list is string, int, and two types are handed over. Now take `new[] { null, typeof(int), typeof(int) }`. Today that gives a list of two ints; afterwards it gives a single int, with the null still dropped.

I considered removing repeats at the moment of registration, just before the serializer call. That would leave `_types` holding something other than what the pack means to register, and `RegisterScripts` would repeat the work each time it is called. The constructors already decide what is allowed into the list, since that is where nulls are refused, so the rule about repeats belongs at the same point. Having the caller clean its own sequence is no better, because every new caller would have to remember it.

Both constructors need the same admission rule, so I put it in one private method, `AddType`, and let both call it. For the single-type constructor the repeat test can never fire, as the list is empty at that point, but sending it through the same method means there is only one place where the list is filled. The null test moves there too, so the sequence constructor is left with its guard on the sequence itself and a plain loop.

For the lookup I use `Contains` on the list rather than keeping a set beside it. A set would be quicker for very long inputs, but a pack describes the models of a page or a control, so the list is probably short, and a second collection would have to be kept in step with the first. Replacing the list with a set is not attractive either, because a set does not promise an order, and the order of the types is what the serializer receives today.

Order deserves care. Models can refer to one another, so the sequence in which they are defined may matter to a caller that arranged it deliberately. Keeping the first occurrence and ignoring later ones means that a sequence without repeats comes through unchanged, and that one with repeats keeps each type at the earliest position the caller gave it. Keeping the last occurrence instead could move a type behind one that depends on it.

Equality is plain `Type` equality, which is what I want. Two closed generics such as `List<int>` and `List<string>` are different types and both stay. A base class and a class derived from it are different as well, and I make no attempt to merge them, nor `int` with its nullable form. Anything looser would be guessing at how the serializer names its models.

The existing callers are not affected. The sketch editor passes the keys of a map table, which are most likely unique already, so its list has the same entries in the same order. The enumerable editor passes a null `Type` together with the grid feature; `AddType` ignores the null, `_types.Count` remains zero, and the generic branch is taken just as it is now. The constructor signatures do not change, so the cast that picks the overload there still resolves in the same way.

This settles repeats within one pack only. Two separate packs that both name the same type will still each hand it to the serializer, and handling that would need knowledge shared through the registrator, which is a different question. I say so in the comment beside the serializer call, so that nobody reads a wider promise into it. The opening comment and the constructor's documentation should also state the new rule, since a caller comparing its input with the registered models would otherwise be puzzled by the difference.

A test should build a pack from string, int, string and check that string and int are each registered once, string first. It should also pin down that a sequence without repeats keeps its order, that nulls mixed with repeats leave only the distinct types, and that a null sequence, an empty one and one made only of nulls all still reach the generic scripts. A pair of closed generics over different arguments is worth including, to show that distinct types are not collapsed.

@@ -1,8 +1,9 @@
 /*
  * Registers the property model scripts and, depending on flags, the UI controls built on them. If
- * types were given, PropertyModelSerializer registers those types as models. Otherwise the generic
- * Property, reader, store and Model scripts are loaded from core resources, together with the
- * ExtJsDataType enum pack. Each set Features bit then adds its control's scripts.
+ * types were given, PropertyModelSerializer registers those types as models, each type once however
+ * often it was given, in the order of first appearance. Otherwise the generic Property, reader, store
+ * and Model scripts are loaded from core resources, together with the ExtJsDataType enum pack. Each
+ * set Features bit then adds its control's scripts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
         }
 
         readonly Features _features;
+        // The distinct, non-null types in the order in which they were first given. Filled only
+        // through AddType.
         readonly List<Type> _types = new List<Type>();
 
         public PropertyModel() { }
@@ -45,21 +48,45 @@
         {
             // A null type is ignored, leaving the list empty and falling back to the generic
             // scripts.
-            if (type != null) _types.Add(type);
+            AddType(type);
             _features = features;
         }
+        /// <summary>
+        /// Creates a pack that registers every distinct type of a sequence as a model.
+        /// </summary>
+        /// <param name="types">
+        /// The types to register. A type that occurs several times is registered once, at the place
+        /// of its first occurrence. Null entries are skipped. If no type remains, or the sequence is
+        /// null, the generic scripts are registered instead.
+        /// </param>
+        /// <param name="features">The controls whose scripts are registered as well.</param>
         public PropertyModel(IEnumerable<Type> types,
                 Features features = Features.None)
         {
+            // A null sequence leaves the list empty.
             if (types != null)
             {
                 foreach (Type t in types)
                 {
-                    // Null entries are skipped, and a null sequence leaves the list empty.
-                    if (t != null) _types.Add(t);
+                    AddType(t);
                 }
             }
             _features = features;
+        }
+
+        /// <summary>
+        /// Takes a type into the list that RegisterScripts hands to PropertyModelSerializer. Null is
+        /// ignored, and so is a type that the list already holds, which keeps its first place.
+        /// </summary>
+        /// <param name="type">The type to take in. May be null.</param>
+        void AddType(Type type)
+        {
+            if (type == null) return;
+
+            // A linear search keeps the order of the list and is enough for the few types of a pack.
+            if (_types.Contains(type)) return;
+
+            _types.Add(type);
         }
 
         public void RegisterScripts(IExtJs4ClientScriptRegistrator registrator)
@@ -68,6 +95,8 @@
             // branch.
             if (_types != null && _types.Count > 0)
             {
+                // Each type occurs once in the list, so this pack asks for each model only once.
+                // Another pack that names the same type still makes its own request.
                 PropertyModelSerializer.RegisterTypesAsModel(registrator, _types);
             }
             else
